The slide view model is recycled as the user pages through an album and re-pointed at other photos. Its save and set-as-background progress flags belong to the slide, not to the photo. If the user pages away while a save is still fetching its image, the busy indicator stays on for the next photo. The saved picture is also named after the photo shown when the fetch finishes, not the one that was saved. Progress should follow the photo an operation started on, and the picture should keep that photo's name.

Today `IsSaving` and `IsSettingBackground` are plain booleans held by the slide. `SaveToPhone` sets `IsSaving = true`, asks the slide for the image stream, and sets it back to false first thing in the callback. Inside that callback it writes the picture as `Id + ".jpg"`, and `Id` is a proxy that reads `LinkedPhotoViewModel.Id` at that moment. `SetAsBackground` follows the same pattern with `IsSettingBackground`. The stream request goes to whichever model was linked when the call started, but everything else in the callback reads from the slide as it is when the callback runs.

The album page reuses a small set of `PhotoSlideViewModel` instances. It calls `RemoveMemoryFootprint` and then `SetPhotoViewModel` on them as the panorama moves, so re-linking is routine. `SetPhotoViewModel` resets `IsShowingDetails` and `NewCommentText` but leaves the two progress flags alone. A save that is still waiting for its stream therefore carries its flag over to the newly linked photo. When that save completes, it names the file after the new photo.

Take an example. The user starts a save on photo A, whose `Id` is "a1", and swipes to photo B, whose `Id` is "b2", before the stream arrives. Under the present lines the slide shows B with `IsSaving` true. When the callback runs, A's pixels are written to the media library as "b2.jpg" and the flag drops while B is on screen. Nothing was ever saved for B. A second problem needs no paging at all: two saves of the same photo in a row clear the flag when the first callback runs, although the second save is still pending.

Under the new lines the save captures the linked model and its `Id` when it starts. The picture is written as "a1.jpg" whatever is linked later. Once the slide shows B, `IsSaving` reads false, because B has nothing pending. If the user swipes back to A before the callback, `IsSaving` reads true again. For two overlapping saves of A the flag stays set until both callbacks have run.

To get there, I replace the two boolean fields with per-photo counters of pending operations, one for saves and one for background updates. The two properties become computed getters that ask their counter whether the currently linked model has anything pending. The private setters go away. Nothing outside the class could use them, and callers on the page never set the two flags, so this stays compatible.

I considered simply resetting the flags in `SetPhotoViewModel`, the same way `IsShowingDetails` is reset. That hides the stale indicator, but it loses the truth when the user comes back to a photo whose save is still running. It also does nothing about the wrong file name. Ignoring callbacks that belong to a photo no longer linked does not work either. The fetch cannot be cancelled, the picture still has to be saved and `completed` still has to be called, so the callback must run in full and only its bookkeeping should be scoped. Moving the flags onto the photo view models themselves would mean changing `IPhotoViewModel` and every implementation of it, which is far wider than this class's job.

The counter matches models by reference, as `SetPhotoViewModel` does when it compares with `==`. I write a small private class over two lists rather than using a dictionary. A dictionary would depend on whatever `Equals` and `GetHashCode` the models provide. Also, the number of photos with something pending at once is tiny, so a linear search costs nothing. An entry is removed as soon as its count returns to zero. The counter therefore holds a model only while an operation on it is pending, and the pending callback's closure holds it then anyway.

Change notifications need care because bindings depend on them. When an operation begins, the change for its flag is raised only if this is the photo's first pending operation of that kind and the photo is the linked one. When an operation ends, the change is raised only if it was the last one and the photo is still linked. If the slide has moved on, the flag it shows belongs to another photo and has not changed. On re-linking, the reflection loop in `SetPhotoViewModel` already raises a change for every public instance property. The computed flags are among those properties, so views pick up the new model's state with no extra code. I update the comment there to say so.

The unlinked case deserves a look. Today, calling `SaveToPhone` or `SetAsBackground` with no model linked sets the flag and then throws a `NullReferenceException` from the proxied `GetImageStream`, leaving the flag stuck at true. Under the new lines `SaveToPhone` throws the same exception type when it reads the captured model's `Id`, before anything is recorded. `SetAsBackground` records first. So the counter ignores a null photo, and the same `NullReferenceException` then comes from `photo.GetImageStream` with nothing left behind. `IsPending` answers false for null, so an unlinked slide reports no pending operation.

Completion behaviour stays as it is. The flag is still cleared at the start of the callback, before the picture is written or the bitmap decoded. A `SavePicture` failure is still wrapped in `MediaSavePictureException` and returns early, so `completed` is not called twice. A fetch error is still passed on unchanged. The decode, dispose, crop and `GC.Collect` path of the background update is untouched, and `SetAsBackgroundImage` never read the linked model, so it needs no change. `completed` is still the caller's delegate, so the page's message handling works as before.

The counters take no lock. The callbacks already raise `PropertyChanged` for bound views, and `SetAsBackground` constructs a `BitmapImage` inside its callback. Both point to the callbacks probably arriving on the UI thread, the same thread that calls `SaveToPhone` and `SetPhotoViewModel`. If `GetImageStream` ever completed on a worker thread, the existing code would already be in trouble, so this change does not make anything worse.

The header comment and the doc comments of the two operations and flags describe the old slide-owned flags, so I rewrite them to say the state is per photo. The helpers `BeginOperation` and `EndOperation` and the nested counter class come with their own short comments. The `System.Collections.Generic` import is needed for the lists.

A test should use a fake `IPhotoViewModel` whose `GetImageStream` holds on to its callback. Link model A, start `SaveToPhone`, and check that `IsSaving` is true and that exactly one change for it is raised. Link model B and check that `IsSaving` reads false. Then run A's callback and check that no `IsSaving` change is raised for B and that the picture name passed on is A's `Id` plus ".jpg". A second case starts two saves on A and checks that the flag stays true after the first callback and clears after the second. A third re-links A while its save is pending and checks that `IsSaving` reads true again. The same checks apply to `SetAsBackground` and `IsSettingBackground`.

@@ -2,11 +2,14 @@
  * Slide view model that stands in for whichever photo view model is being shown, so it can be
  * pointed at another photo without rebinding the view. Nearly every member forwards to the linked
  * model. The slide adds its own state: details visibility, the draft comment, and progress flags
- * for saving to the media library and setting the app background. Subscribers to PropertyChanged
+ * for saving to the media library and setting the app background. The progress flags are kept per
+ * photo, so they follow the linked model and a pending operation stays with the photo it started
+ * on. Subscribers to PropertyChanged
  * are attached both to the linked model and to a private event, and that private list lets
  * SetPhotoViewModel move them to a new model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -78,7 +81,9 @@
             }
 
             // Raises a change for each public instance property found by reflection, including the
-            // proxied ones, so bound views reload every value from the new model.
+            // proxied ones, so bound views reload every value from the new model. IsSaving and
+            // IsSettingBackground are among them; they now report the pending operations of the
+            // new model, so a save still running on the previous photo no longer shows here.
             if (SelfPropertyChanged != null)
             {
                foreach (PropertyInfo propertyInfo in typeof(PhotoSlideViewModel).GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -225,30 +230,25 @@
 
       #region Public properties & methods
 
+      /// <summary>
+      /// True while a background update started on the linked photo is still waiting for its image
+      /// stream. The flag belongs to the photo, not to the slide: after SetPhotoViewModel it reports
+      /// the newly linked model, and it comes back when the slide returns to a photo whose update is
+      /// still pending. False while no model is linked.
+      /// </summary>
       public bool IsSettingBackground
       {
-         get { return isSettingBackground; }
-         private set
-         {
-            if (isSettingBackground != value)
-            {
-               isSettingBackground = value;
-               OnPropertyChanged("IsSettingBackground");
-            }
-         }
-      }
-
+         get { return pendingBackgrounds.IsPending(LinkedPhotoViewModel); }
+      }
+
+      /// <summary>
+      /// True while a save started on the linked photo is still waiting for its image stream; it
+      /// follows the linked model in the same way as IsSettingBackground. Two saves of the same
+      /// photo keep it set until both callbacks have run.
+      /// </summary>
       public bool IsSaving
       {
-         get { return isSaving; }
-         private set
-         {
-            if (isSaving != value)
-            {
-               isSaving = value;
-               OnPropertyChanged("IsSaving");
-            }
-         }
+         get { return pendingSaves.IsPending(LinkedPhotoViewModel); }
       }
 
       public bool IsShowingDetails
@@ -294,20 +294,27 @@
       }
 
       /// <summary>
-      /// IsSaving is set while the image stream is fetched and cleared as soon as the callback
-      /// runs, before the picture is written. The picture is named after the photo Id plus ".jpg",
-      /// and the stream is disposed after saving. A SavePicture failure is reported wrapped in
-      /// MediaSavePictureException, while a fetch error is passed on unchanged.
+      /// The save belongs to the photo linked when it starts, even if the slide is pointed at another
+      /// photo before the image stream arrives. IsSaving is set for that photo while its stream is
+      /// fetched and cleared as soon as the callback runs, before the picture is written. The picture
+      /// is named after that photo's Id plus ".jpg", and the stream is disposed after saving. A
+      /// SavePicture failure is reported wrapped in MediaSavePictureException, while a fetch error is
+      /// passed on unchanged.
       /// </summary>
       public void SaveToPhone(Action<Exception> completed)
       {
          MediaLibrary mediaLibrary = new MediaLibrary();
 
-         IsSaving = true;
-
-         GetImageStream(delegate(Exception e, Stream stream)
-         {
-            IsSaving = false;
+         // Captured now, so a later SetPhotoViewModel can neither rename the picture nor clear the
+         // progress flag of the photo that is shown at that point.
+         IPhotoViewModel photo = LinkedPhotoViewModel;
+         string pictureName = photo.Id + ".jpg";
+
+         BeginOperation(pendingSaves, photo, "IsSaving");
+
+         photo.GetImageStream(delegate(Exception e, Stream stream)
+         {
+            EndOperation(pendingSaves, photo, "IsSaving");
 
             if (e == null)
             {
@@ -315,7 +322,7 @@
                {
                   using (stream)
                   {
-                     mediaLibrary.SavePicture(Id + ".jpg", stream);
+                     mediaLibrary.SavePicture(pictureName, stream);
                   }
                }
                catch (Exception e2)
@@ -335,17 +342,19 @@
       }
 
       /// <summary>
-      /// Same flow as SaveToPhone, but tracked with IsSettingBackground. The fetched stream is
-      /// decoded into a BitmapImage and disposed even if decoding throws; the image is then cropped
-      /// and stored as the background.
+      /// Same flow as SaveToPhone, but tracked with IsSettingBackground for the photo linked when it
+      /// starts. The fetched stream is decoded into a BitmapImage and disposed even if decoding
+      /// throws; the image is then cropped and stored as the background.
       /// </summary>
       public void SetAsBackground(CropRegion region, Action<Exception> completed)
       {
-         IsSettingBackground = true;
-
-         GetImageStream(delegate(Exception e, Stream stream)
-         {
-            IsSettingBackground = false;
+         IPhotoViewModel photo = LinkedPhotoViewModel;
+
+         BeginOperation(pendingBackgrounds, photo, "IsSettingBackground");
+
+         photo.GetImageStream(delegate(Exception e, Stream stream)
+         {
+            EndOperation(pendingBackgrounds, photo, "IsSettingBackground");
 
             if (e == null)
             {
@@ -429,6 +438,28 @@
       #region Private class properties & methods
 
       /// <summary>
+      /// Records an operation started on the given photo and raises the change for its progress
+      /// flag when this is the photo's first pending operation of that kind and the photo is still
+      /// the linked one.
+      /// </summary>
+      private void BeginOperation(PendingPhotoOperations operations, IPhotoViewModel photo, string property)
+      {
+         if (operations.Add(photo) && photo == LinkedPhotoViewModel)
+            OnPropertyChanged(property);
+      }
+
+      /// <summary>
+      /// Counterpart of BeginOperation. Once the last pending operation of that kind on the photo
+      /// ends, the change is raised only if the photo is still linked; otherwise the slide already
+      /// shows the flag of another photo and nothing it shows has changed.
+      /// </summary>
+      private void EndOperation(PendingPhotoOperations operations, IPhotoViewModel photo, string property)
+      {
+         if (operations.Remove(photo) && photo == LinkedPhotoViewModel)
+            OnPropertyChanged(property);
+      }
+
+      /// <summary>
       /// Raises only the slide's own subscribers, with the slide as sender; changes on the linked
       /// model reach the same handlers directly from that model.
       /// </summary>
@@ -443,8 +474,13 @@
 
       #region Private class data
 
-      private bool isSettingBackground;
-      private bool isSaving;
+      /// <summary>
+      /// Photos with a save or a background update still waiting for their image stream, kept by
+      /// the model the operation started on so the progress flags can follow SetPhotoViewModel.
+      /// </summary>
+      private readonly PendingPhotoOperations pendingSaves = new PendingPhotoOperations();
+      private readonly PendingPhotoOperations pendingBackgrounds = new PendingPhotoOperations();
+
       private bool isShowingDetails;
       private string newCommentText;
 
@@ -514,5 +550,77 @@
       }
 
       #endregion
+
+      #region Pending operation tracking
+
+      /// <summary>
+      /// Counts the pending operations of one kind per photo view model. Models are matched by
+      /// reference, the same way SetPhotoViewModel compares them, and a photo is dropped as soon as
+      /// its count returns to zero, so photos with nothing pending are not kept alive.
+      /// </summary>
+      private sealed class PendingPhotoOperations
+      {
+         private readonly List<IPhotoViewModel> photos = new List<IPhotoViewModel>();
+         private readonly List<int> counts = new List<int>();
+
+         /// <summary>
+         /// False for null, so an unlinked slide reports no pending operation.
+         /// </summary>
+         public bool IsPending(IPhotoViewModel photo)
+         {
+            return photo != null && IndexOf(photo) >= 0;
+         }
+
+         /// <summary>
+         /// Returns true when this is the first pending operation on the photo. A null photo is not
+         /// recorded, so a call that then fails on it leaves nothing behind.
+         /// </summary>
+         public bool Add(IPhotoViewModel photo)
+         {
+            if (photo == null)
+               return false;
+
+            int index = IndexOf(photo);
+            if (index >= 0)
+            {
+               counts[index]++;
+               return false;
+            }
+
+            photos.Add(photo);
+            counts.Add(1);
+            return true;
+         }
+
+         /// <summary>
+         /// Returns true when the last pending operation on the photo has ended.
+         /// </summary>
+         public bool Remove(IPhotoViewModel photo)
+         {
+            int index = IndexOf(photo);
+            if (index < 0)
+               return false;
+
+            counts[index]--;
+            if (counts[index] > 0)
+               return false;
+
+            photos.RemoveAt(index);
+            counts.RemoveAt(index);
+            return true;
+         }
+
+         private int IndexOf(IPhotoViewModel photo)
+         {
+            for (int i = 0; i < photos.Count; i++)
+            {
+               if (object.ReferenceEquals(photos[i], photo))
+                  return i;
+            }
+            return -1;
+         }
+      }
+
+      #endregion
    }
 }
